Some command arguments parse but still break the runner. "wait Infinity", or any wait longer than about 43 million seconds, never returns: no later command is read and a test run hangs. "NaN" and "Infinity" pass as slider values and click coordinates. "key 999" sets a key code that does not exist.

These arguments should be reported as "unknown command", the same as a missing or malformed number. "key" should accept only real KeyCode names. Ordinary waits, including "wait 0" and negative ones, must keep their current frame counts.

Every numeric argument goes through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. That call succeeds for more than ordinary decimals. The invariant culture's "NaN" and "Infinity" symbols parse. On current .NET, an exponent beyond float range such as "1e39" also parses, as positive infinity. Number returns true for all of these, so Run passes them on to the wait loop, to slider.value and to GUI.click.

The wait branch is where this does real harm. Its loop condition is frame < Math.Round(seconds / Time.deltaTime), with frame an int, and it is evaluated on every pass. With seconds at +∞, the right side is +∞ and the condition never fails. The int counter wraps from int.MaxValue to negative and keeps going. Run never returns, so Main never reads another line. A test that feeds commands through Program.Run would hang the same way.

The same happens with a finite but large wait. "wait 1e8" gives 1e8 / 0.02 = 5e9, which is above int.MaxValue (2147483647). The counter can never reach that bound, so it wraps before the loop ends. The real limit is int.MaxValue frames, about 42.9 million seconds at the 0.02 step the closing comment in Run describes.

NaN takes a different path. Math.Round(NaN) is NaN, 1 < NaN is false, so "wait NaN" quietly runs just Run's own frame. The slider and click branches have no such luck: "slider mute NaN" stores NaN in the slider, and "click Infinity 0" queues a click at an infinite position. Neither is an input the real engine could ever produce.

The key branch has a related weakness. Enum.TryParse is case-sensitive by default, so "key space" is already rejected, but it accepts numeric strings. "key 999" succeeds and sets Input.key to a cast number that names no KeyCode. It also accepts comma lists and ORs their values together. So "key Space,Escape" becomes whatever code the combined number happens to equal, which is not what anyone typing it means.

I want one rule for all of these: an argument that is not a usable value reports "unknown command: …" and then runs the usual single frame, exactly as a missing word or "wait abc" does now. The fix belongs where the values are read, not in each branch.

For numbers, Number itself should treat a non-finite result as a failure. It already promises "a missing word gives false and 0", so I make the non-finite case reset number to 0 and return false too. That keeps the out value predictable. float.IsFinite covers NaN and both infinities in one check, and this change covers wait, slider and click at once.

I considered adding checks in each branch instead. But Number exists exactly to say "this word is a number a command can use". Pushing NaN handling onto every caller would repeat the same test three times, and the next numeric command would be easy to forget.

Rejecting non-finite values does not settle wait on its own, because the overflow also happens with finite inputs. I move the frame count into a small helper beside Number. It reads the seconds through Number, rounds seconds / Time.deltaTime once, and returns false when the count exceeds int.MaxValue.

The loop then compares against a plain int, so it always ends. Computing the bound once also stops the rounding from being repeated on every pass.

Negative counts need care. Casting an out-of-range double to int is unspecified in unchecked code, so a huge negative wait must not reach a raw cast. The helper clamps the count at 0 with Math.Max before casting. "wait -1" used to give Round(-50), an empty loop and one frame. It now gives 0, still an empty loop and one frame, so negative waits behave as before.

A wait at exactly int.MaxValue frames is still accepted. The loop runs frame from 1 until frame reaches int.MaxValue and then stops without wrapping. That wait is long but finite. I am not imposing a smaller, arbitrary cap.

For keys, Enum.IsDefined(typeof(KeyCode), argument) with a string argument is true only when the string is a declared member name, matched case-sensitively. Putting it before Enum.TryParse turns away "999", "32" and "Space,Escape" while still accepting "Space" or "Escape". The argument is never null, since Run falls back to "", so IsDefined cannot throw. I use the typeof overload rather than the generic one so the code does not depend on a newer runtime.

Some results change. Before, "wait Infinity" and "wait 1e8" hang and "wait NaN" runs one frame silently. Now all three print "unknown command" and run one frame. "wait 1" still gives Round(50) = 50, so 49 loop frames plus Run's, one second as before. "wait 0" is unchanged. "key 32" used to press Space and now reports unknown, a change users of the command will notice. "slider shadow 0.5" and "click 360 640" work as they do now.

Comments that would become false need updating. The class summary should state that no argument can keep Run from returning. The closing comment in Run should describe the count as coming from the new helper and mention negative waits. Number's doc comment should list the new rejections.

A test should pin down the following. "wait Infinity", "wait NaN" and "wait 1e8" each return, print the unknown-command line and advance the clock by one frame only. "wait 1" still advances exactly fifty frames. "slider mute NaN" leaves the volume shown by "show" as it was. "key 999" and "key Space,Escape" report unknown, while "key Space" is still accepted.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Main reads one command per line and passes it to Run. Run always ends with at least one
 /// Engine.Frame, so every command and every frame's Input, GUI click and clock updates happen in
-/// step.
+/// step. Arguments that parse but are no usable value (NaN, infinity, a wait too long to count,
+/// a number in place of a key name) are reported as unknown, so no argument keeps Run from
+/// returning.
 /// </summary>
 public static class Program
 {
@@ -57,28 +59,52 @@
         // Engine.Frame clears Input.button and Input.key at the end of each frame, so a tap or key
         // counts for exactly the next frame.
         if (command == "tap") Input.button = "Fire1";
-        else if (command == "key" && Enum.TryParse(argument, out KeyCode key)) Input.key = key;
-        else if (command == "wait" && Number(word, 1, out float seconds))
-            for (int frame = 1; frame < Math.Round(seconds / Time.deltaTime); frame++) Engine.Frame();
+        // IsDefined with a string is true only for a KeyCode name as written, so "key 999" or
+        // "key Space,Escape", which Enum.TryParse alone turns into a number, report unknown.
+        else if (command == "key" && Enum.IsDefined(typeof(KeyCode), argument) && Enum.TryParse(argument, out KeyCode key)) Input.key = key;
+        else if (command == "wait" && Frames(word, out int frames))
+            for (int frame = 1; frame < frames; frame++) Engine.Frame();
         else if (command == "button" && Press(argument)) { }
         else if (command == "slider" && slider != null && Number(word, 2, out float value)) slider.value = value;
         else if (command == "click" && Number(word, 1, out float x) && Number(word, 2, out float y)) GUI.click = new Vector2(x, y);
         else if (command == "show" && gm != null) Show(gm);
         else Console.WriteLine("unknown command: " + line);
-        // The wait loop runs one frame fewer than seconds/0.02 rounded, and this frame makes up
-        // the count. For example, "wait 1" gives Round(50) = 50, so 49 frames in the loop plus
-        // this one, which is one second. "wait 0" runs only this frame.
+        // The wait loop runs one frame fewer than the count Frames gives, seconds/0.02 rounded,
+        // and this frame makes up the count. For example, "wait 1" gives Round(50) = 50, so 49
+        // frames in the loop plus this one, which is one second. "wait 0" and any negative wait
+        // run only this frame.
         Engine.Frame();
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any locale. A missing word gives false
-    /// and 0.
+    /// The invariant culture makes "0.5" parse the same on any locale. float.TryParse also takes
+    /// "NaN", "Infinity" and words too large for a float, such as "1e39", which give infinity;
+    /// none of these is a value a command can use, so they give false and 0 as a missing word
+    /// does.
     /// </summary>
     static bool Number(string[] word, int index, out float number)
     {
         number = 0;
-        return index < word.Length && float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        if (index >= word.Length || !float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        if (float.IsFinite(number)) return true;
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The frames "wait" runs, the last of them being Run's own: seconds over Time.deltaTime,
+    /// rounded. A count beyond int.MaxValue gives false, as the loop's int counter would wrap
+    /// negative before reaching it and never stop. A negative count becomes 0, which runs only
+    /// Run's frame.
+    /// </summary>
+    static bool Frames(string[] word, out int frames)
+    {
+        frames = 0;
+        if (!Number(word, 1, out float seconds)) return false;
+        double count = Math.Round(seconds / Time.deltaTime);
+        if (count > int.MaxValue) return false;
+        frames = (int)Math.Max(count, 0);
+        return true;
     }
 
     /// <summary>Calls a public method on the scene's script of that type, as a UI button's OnClick does.</summary>
